When a winning symbol is drawn at a draw scale other than 1, its shine does not fit it. The symbol grows or shrinks, but the two lights keep a fixed size and a fixed sweep distance, so the effect looks too small on large symbols and too big on small ones. The shine should keep its proportions to the symbol at every draw scale, and look unchanged at scale 1.

Draw paints the symbol first, with a size factor that ends in `* scale`, so the symbol follows the value the caller passes. The light pass never uses `scale`. Both light sprites are drawn with a literal 1.3f, and their sideways travel is built from the raw `sheetRect.Width`. The two passes therefore agree only when `scale` is 1, and that mismatch is the whole cause.

Take a cell 100 wide, a draw scale of 2, and both animations at Position 0. The symbol is 200 wide, so its left edge lies 100 from the centre. At present the first light starts 100 left of the centre, right on that edge, with a factor of 1.3. Its centre then stays over the symbol for the entire pass, so the sweep has no approach and no exit. With the travel and size scaled, it starts 200 left with a factor of 2.6. At a draw scale of 0.5 the symbol is 50 wide, yet the light still travels 200 in total, and its centre is over the symbol for only a quarter of the pass. Scaled, it travels 100 with a factor of 0.65, and its centre is over the symbol for half the pass, the same share as at scale 1.

I multiply both the sprite factor and the travel by `scale`. Scaling only the sprite would leave the start and end points wrong, and scaling only the travel would leave the light's width wrong. I deliberately leave the pulse out: the symbol's own factor also swings between 1.0 and 0.8, and tying the lights to it would make their sweep wobble and change how they look at scale 1, which should stay as it is.

The second light's position is the mirror image of the first around the symbol's centre, so one offset, added for one light and subtracted for the other, expresses both. It runs from minus one drawn width at Position 0 through zero at 0.5 to plus one drawn width at 1, matching the present path when `scale` is 1. Since both passes work around the same point, I compute the origin and centre once ahead of them. The inner `symbolOrigin` declarations must then go, because C# does not allow a nested local to reuse that name. The centre itself stays at `drawPosition + symbolOrigin`, so the symbol does not move. The comment describing the sweep in cell widths has to speak of the drawn width instead.

A check should pin the light positions and factors at shine Positions 0, 0.5 and 1 for draw scales 0.5, 1 and 2. Scale 1 must give the present values, apart from float rounding, and the lights must meet at the symbol's centre at 0.5 for every scale. Callers that pass 1 should notice nothing, while any that pass another scale will see lights of a different size and reach, which is the intended result.

@@ -93,30 +93,36 @@
 			// this symbol's light pass.
 			device.Clear (ClearOptions.Stencil, Color.Transparent, 0.0f, 0);
 			
+			// The symbol and its lights are placed around the same centre.
+			Vector2 symbolOrigin = new Vector2(sheetRect.Width/2, sheetRect.Height/2);
+			Vector2 symbolCentre = drawPosition + symbolOrigin;
+			
 			// first draw symbol
 			SpriteBatchExtension.Begin (spriteBatch, SpriteSortMode.Immediate, BlendState.AlphaBlend, null, stencilMask, null, alphaEffect);
 			try{
-				Vector2 symbolOrigin = new Vector2(sheetRect.Width/2, sheetRect.Height/2);
 				// The scale runs from 1.0 at Position 0 to 0.8 at Position 1, multiplied by the
 				// draw scale. Drawing around the cell centre, offset by symbolOrigin, keeps the
 				// shrink centred.
-				spriteBatch.Draw(sheet.Texture, drawPosition + symbolOrigin , sheetRect, Color.White , 0.0f, 
+				spriteBatch.Draw(sheet.Texture, symbolCentre, sheetRect, Color.White , 0.0f, 
 					symbolOrigin, (0.8f + (0.2f - animationScale.Position * 0.2f)) * scale, SpriteEffects.None, 0);
 			}finally { spriteBatch.End(); }
 			
 			// then draw light thingies
 			SpriteBatchExtension.Begin (spriteBatch, SpriteSortMode.Immediate, BlendState.Additive, null, stencilTexture, null, alphaEffect);
 			try{
-				Vector2 symbolOrigin = new Vector2(sheetRect.Width/2, sheetRect.Height/2);
 				// The two lights move in opposite directions. At shine Position 0 the first sits
-				// one cell width left of the symbol and the second one width right. At Position 1
-				// they have swapped places, crossing in the middle at 0.5.
-				spriteBatch.Draw (sheet.Texture, drawPosition+symbolOrigin-new Vector2(sheetRect.Width,0)
-				                  +new Vector2( 2 * sheetRect.Width * animationShine.Position,0), sheet.SourceRectangle (14), Color.White,  0.0f, 
-				                  symbolOrigin, 1.3f, SpriteEffects.FlipHorizontally, 0);
-				spriteBatch.Draw (sheet.Texture, drawPosition+symbolOrigin-new Vector2(sheetRect.Width,0)
-				                  +new Vector2( 2 * sheetRect.Width * (1f-animationShine.Position),0), sheet.SourceRectangle (14), Color.White,  0.0f, 
-				                  symbolOrigin, 1.3f, SpriteEffects.None, 0);
+				// one drawn cell width left of the symbol and the second one width right. At
+				// Position 1 they have swapped places, crossing in the middle at 0.5.
+				// Size and travel follow the draw scale, so the shine fits the symbol at any size.
+				// They leave out the pulse, which would make the sweep wobble.
+				float lightScale = 1.3f * scale;
+				float lightTravel = sheetRect.Width * scale;
+				Vector2 lightOffset = new Vector2(lightTravel * (2 * animationShine.Position - 1f), 0);
+				
+				spriteBatch.Draw (sheet.Texture, symbolCentre + lightOffset, sheet.SourceRectangle (14), Color.White,  0.0f, 
+				                  symbolOrigin, lightScale, SpriteEffects.FlipHorizontally, 0);
+				spriteBatch.Draw (sheet.Texture, symbolCentre - lightOffset, sheet.SourceRectangle (14), Color.White,  0.0f, 
+				                  symbolOrigin, lightScale, SpriteEffects.None, 0);
 			}finally { spriteBatch.End(); }
 		}
 
